One-shot NPC animations go back to idle at the wrong moment when the skeleton does not play at normal speed: slowed ones are cut off partway, sped-up ones hang on their last pose. The return to idle should coincide with the animation's real end, including when the speed changes during playback.

The header promises that Blacken, doubt and Happy return to idle when the animation ends, but RestoreToIdle only waits a fixed number of seconds. It builds a DOTween tween lasting time, and OnComplete sets State to idle. The value passed in is probably the animation's own length, which equals real playing time only at normal speed. Spine advances the track by the frame time multiplied by the timeScale of the SkeletonGraphic and the TimeScale of its AnimationState, and the tween knows about neither.

Take a time of 2 with both scales at 1: the timer fires after two seconds, as the animation ends, and that stays so. With selfSpin.timeScale at 0.5 the animation needs four seconds, yet the timer fires after two and idle replaces it halfway. At 2 the animation is over after one second and the NPC holds its last pose for another. If the tween runs at the product of the two scales, it completes after four seconds in the first case and one in the second.

I could divide time by the speed when the timer starts, but that breaks at a speed of zero and misses any later change. Listening for the track's completion would also work, but it means replacing the timer and the rule that a new state kills it. Setting the tween's own timeScale keeps that design: zero simply holds the timer while the animation stands still. I set it once on creation, so the first step is already right, and refresh it in Update while a timer is pending. The product is read from selfSpin, the skeleton on which the one-shot plays.

A speed change can still reach the timer a frame late, depending on update order, which I accept. The summary on RestoreToIdle has to say that time is measured at normal speed, and the header should mention the link to playback speed. A test should pin down the return to idle at speeds 0.5, 1 and 2, a change of speed midway, and a pause at zero that resumes. It should also confirm that setting walk during Blacken, both of which GameTerrain uses, still leaves no late idle behind.

@@ -3,7 +3,8 @@
  * for each SpineState. Setting Data moves the index and position subscriptions from the old
  * PyrNpcData to the new one. An index change then activates only the chosen skeleton and replays
  * the current state on it. The one-shot states Blacken, doubt and Happy start a timer that returns
- * to idle when the animation ends, and any new state kills a pending timer first.
+ * to idle when the animation ends, and any new state kills a pending timer first. The timer runs
+ * at the playback speed of the shown skeleton.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -83,8 +84,8 @@
     }
 
     /// <summary>
-    /// The DOTween tween works only as a timer lasting time seconds. The tweened value is never
-    /// read, and only OnComplete, which sets idle, matters.
+    /// The DOTween tween works only as a timer lasting time seconds at normal playback speed. The
+    /// tweened value is never read, and only OnComplete, which sets idle, matters.
     /// </summary>
     void RestoreToIdle(float time)
     {
@@ -93,6 +94,22 @@
         {
             State = SpineState.idle;
         });
+        MatchTimerToSkeleton();
+    }
+
+    // Spine multiplies the frame time by both scales, so the timer has to do the same.
+    void MatchTimerToSkeleton()
+    {
+        restoreTween.timeScale = selfSpin.timeScale * selfSpin.AnimationState.TimeScale;
+    }
+
+    void Update()
+    {
+        // The playback speed can change while a one-shot is still playing.
+        if (restoreTween != null)
+        {
+            MatchTimerToSkeleton();
+        }
     }
 
     void Event_IndexChange(PyrNpcData param)
